Each scrolling speed can be set under two separate names, so a caller who wants to flip the scroll direction must know which one was used and negate it by hand. Let callers reverse either axis in one step, leaving unset speeds unset.

The horizontal speed lives under two keys, "h" and "horizontal", and the vertical speed under "v" and "vertical". The accessors treat the keys as independent: setting one does not update the other. Direction is just the sign of the speed, so reversing sounds trivial, but a caller who negates only one name can miss the value that matters. With HorizontalSpeedAlias at 0.25 and horizontal unset, negating horizontal gives null again, and "h" keeps 0.25, so the direction never changes.

I want one operation per axis, next to the alias property where the pairing is already described. Each operation flips both names, so it works whichever one the caller used. With the values above, ReverseHorizontal leaves horizontal alone and turns HorizontalSpeedAlias into -0.25; a second call brings back 0.25. I considered merging the two names into a single stored value, but that would alter what existing callers read back after setting just one of them. Keeping the axes separate also matters, because a diagonal scroll may need only one component turned round.

Two values need care. An unset speed should not become set just because someone reversed the filter, so I write only where HasValue is true. A speed of 0 should stay a plain 0: unary minus on a float zero yields negative zero, which some runtimes print as "-0" and which could then end up in the filter arguments. Subtracting from 0 avoids that and gives the same result for every other speed. If both names hold values, both are flipped, so whichever one takes effect, the direction turns.

The existing accessors keep their behaviour. Tests should set each name alone, both together and neither, then check the signs and that unset names still read null. They should also cover a zero speed, a double reversal, and that reversing one axis leaves the other untouched.

@@ -92,6 +92,16 @@
             set =>Options.Float["h"]=value;
         }
 
+        /// <summary>
+        /// Reverses the horizontal scrolling direction, under whichever name the speed is set.
+        /// </summary>
+        public void ReverseHorizontal()
+        {
+            // Unset speeds stay unset; subtracting from 0 keeps a speed of 0 from becoming -0.
+            if (horizontal.HasValue) horizontal = 0 - horizontal;
+            if (HorizontalSpeedAlias.HasValue) HorizontalSpeedAlias = 0 - HorizontalSpeedAlias;
+        }
+
         /// <remarks>
         /// argtype: float, flags:65552
         /// Range is: -1..1
@@ -115,6 +125,16 @@
             // Same pairing as above, for "v" and "vertical".
             get =>(float?)Options.Float["v"];
             set =>Options.Float["v"]=value;
+        }
+
+        /// <summary>
+        /// Reverses the vertical scrolling direction, under whichever name the speed is set.
+        /// </summary>
+        public void ReverseVertical()
+        {
+            // Same handling of unset and zero speeds as ReverseHorizontal.
+            if (vertical.HasValue) vertical = 0 - vertical;
+            if (VerticalSpeedAlias.HasValue) VerticalSpeedAlias = 0 - VerticalSpeedAlias;
         }
 
         /// <remarks>
